A road extension whose next straight step is blocked is thrown away at once, even when it could carry on to the left or right. Roads end up as short straight stubs. A blocked tip should first try turning a corner and be dropped only when all three directions are blocked.

In develop, each road extension tip that gets past the earlier checks calls extendRoad once, with its stored heading RoadExtend.m_vy[i], RoadExtend.m_vx[i]. If that returns 0, the else branch calls RoadExtend.erase(i), so the tip is gone for good. The heading never changes. Anything in the way straight ahead ends the road, even if the tiles beside the tip are open. That is the gap: nothing lets a growing road bend.

I want a blocked tip to try a right-angle turn before it is dropped. The turn is a 90-degree rotation of (vy, vx): either (vx, −vy) or (−vx, vy). A draw from RND_get(2) picks which side is tried first, so roads do not all bend the same way. A turned step skips type 24 and 6 tiles, matching the rule for straight steps. When a turn succeeds, the tip stores the new heading in RoadExtend.m_vy and m_vx. The existing success path then runs unchanged: RoadExtend.advance(i) and the raise of the tip value. Advance probably moves the tip along the stored heading, which is why the heading is written before it is called. I put the turn in a separate method called through a short-circuit || after the straight attempt. That leaves the straight case exactly as it is today, and no extra random draw happens when the straight step works.

Edge cases. A tip that is blocked straight ahead and on both sides is still erased, as before. The early continue for a type 24 or 6 tile straight ahead is untouched, so those tips still wait instead of turning. The only new random draw comes after a failed straight step. A test should pin two things: a tip with an obstacle ahead and a free tile to one side keeps its entry and ends up with the rotated heading, and a tip boxed in on three sides is still erased.

Example: a tip at my 10, mx 10 heading vy 0, vx 1, with extendRoad failing straight ahead. Today it is erased. Now, if the draw gives s = 1, it tries heading (1, 0) toward my 11, then heading (−1, 0) toward my 9. If one of these extends, the heading becomes that pair and the tip advances.

@@ -1306,7 +1306,8 @@
                 continue;
             }
 
-            if (extendRoad(j, l, RoadExtend.m_vy[i], RoadExtend.m_vx[i]) != 0)
+            // A tip blocked straight ahead tries to turn a corner before it gives up.
+            if (extendRoad(j, l, RoadExtend.m_vy[i], RoadExtend.m_vx[i]) != 0 || turnRoad(i, j, l) != 0)
             {
                 RoadExtend.advance(i);
                 // After a step, the tip value is raised to exactly m_sba[17] below its highest
@@ -1321,10 +1322,41 @@
             }
             else
             { 
-                // A blocked extension is dropped.
+                // An extension blocked ahead and on both sides is dropped.
                 RoadExtend.erase(i);
             }
         }
+    }
+
+    // 道路の延長先が塞がれたとき、左右どちらかへ直角に曲がる
+    public byte turnRoad(int i, int my, int mx)
+    {
+        int vy = RoadExtend.m_vy[i];
+        int vx = RoadExtend.m_vx[i];
+        // The first side is chosen at random, then the other side is tried.
+        int s = (RND_get(2) * 2) - 1;
+
+        for (int n = 0; n < 2; n++, s = -s)
+        {
+            int nvy = vx * s;
+            int nvx = -vy * s;
+            int typ = getMapTyp(my + nvy, mx + nvx);
+
+            if (typ == 24 || typ == 6)
+            { 
+                continue;
+            }
+
+            if (extendRoad(my, mx, nvy, nvx) != 0)
+            {
+                // The new heading is kept, so later steps follow the turn.
+                RoadExtend.m_vy[i] = nvy;
+                RoadExtend.m_vx[i] = nvx;
+                return 1;
+            }
+        }
+
+        return 0;
     }
 
     public byte isConstruct(int my, int mx)
